The clash test filters apply the filtering itself once per tick, but the label choices are rebuilt immediately on every clash test load, add or label change. Adding many tests in a burst therefore rebuilds the same choices again and again. Any change that arrives while filtering is finishing, for example from a listener of OnEndFiltering, is also silently forgotten, leaving the list out of date. Label choices should be rebuilt at most once per tick, before filtering, and such late changes should be applied on the following tick. A project switch should still refresh labels immediately.

The controller already has a sound idea at its centre: events that can change the filter result only raise isNeedRunFilters, and ProcessTick does the expensive pass later. Two things fall outside that idea. The label refresh does not take part in it at all, and the flag is handled in an order that can lose a request.

The first gap is in the notices. ProcessClashTestsLoaded and ProcessClashTestAdded both call labelsFilter.RefreshLabelsData() directly, and ProcessClashTestChanged does the same when the Labels flag is set. Only the line after each of them is deferred. How costly a refresh is depends on the labels filter, but it probably gathers labels across the tests and rebuilds the choices, so repeating it per test is work that grows badly with a burst of notices.

Take three tests added between two ticks. Under the present lines RefreshLabelsData runs three times, once inside each notice, and ProcessTick then filters once. Only the third refresh has any lasting value. With the refresh requested in the same way as the pass, the three notices leave one pending refresh and one pending pass, and the tick performs one of each.

The second gap is in ProcessTick. It calls RunFilters and only afterwards sets isNeedRunFilters to false. RunFilters ends by invoking OnEndFiltering, so any listener that changes a filter selection or passes on a clash test change sets the flag while it is still true, and the assignment that follows wipes it out. The pass that was asked for never happens until some unrelated event asks again.

As values: the flag is true when the tick starts, a listener of OnEndFiltering causes Filter_OnSelectionChanged, the flag is set to true again, and then it becomes false. The next tick does nothing although the selection is newer than the result. If the request is cleared before the work starts, the same sequence goes true, false, true, and the next tick runs the second pass.

Clearing first has a price. Today an exception out of RunFilters skips the assignment, so the flag stays set and the next tick tries again. I want to keep that, so the request has to be restored when the work throws, and the exception has to continue to the caller as it does now. A bare rethrow does that without disturbing the stack trace.

With two kinds of work needing the same clear, run and restore sequence, a second boolean beside the first would mean writing the sequence twice in ProcessTick. I prefer a small private nested class that holds an action and its requested state, with one instance for the label refresh and one for the filter pass. The actions are bound once in the constructor, so an idle tick costs two boolean checks and creates no delegates.

The order inside the tick matters. Labels go first, as they do today, where the refresh has always happened by the time the pass runs. It also means that if a refresh drops a selected label and reports a selection change, the filter request lands before the pass and is served in the same tick. The opposite order would filter against old choices and then need another tick.

A failure in the label refresh needs some thought, because it now comes out of ProcessTick and not out of the notice, and because it is retried. If the filter pass simply followed it, a refresh that keeps throwing would block filtering for good, even for changes unrelated to labels. Putting the pass in a finally block keeps the two independent: the exception still surfaces, and the list is still filtered. If both throw in one tick, the one from the pass is what the caller sees, which I accept.

The project switch is the one place where I do not defer. HandleLoadedProjectChanged refreshes labels and then calls ResetAll, so the reset works on the refreshed choices. Moving the refresh to the tick would reverse that order, and whether the labels filter tolerates it would have to be checked. Running the refresh step at once keeps the sequence. It also clears a refresh still waiting from earlier notices, since the immediate one has just done that work. Load notices that arrive afterwards request a fresh one.

Construction order needs care as well. The steps have to exist before anything can request them, and a filter may report a selection change while it is being set up, so I create both before the first event subscription in the constructor. At that point labelsFilter has not been assigned, so binding its method directly would fail on a null target. A private RefreshLabels method that reads the field when it runs avoids this.

There is one visible shift for callers. Right after a load, add or label notice, the label choices are still the old ones until ProcessTick is called. That matches how the filtered list already behaves, but code that reads the choices straight after a notice would notice it, and I should check that nothing does. A panel that is not ticked for a while keeps its old choices until ticking resumes, so the comment on ProcessTick has to cover labels too, and the file header has to stop naming the old flag.

The fix for lost requests has a side that deserves a check. A listener of OnEndFiltering that unconditionally triggers another filter change has been getting away with it, because its request was thrown away. It would now cause a pass on every tick. That is a correct reading of what it asks for, but the existing listeners should be looked at for it. The requests from ResetAll and Filter_OnSelectionChanged otherwise work as before, and the reset button is still updated immediately in both.

Tests should pin down the counts and the order. Several added tests followed by one tick give one label refresh, then one OnEndFiltering, and a second tick gives neither. A change without the Labels flag gives a pass and no refresh. A selection change made once from inside OnEndFiltering gives exactly one more pass on the next tick. A throwing refresh still lets the pass run and is tried again, and a project switch refreshes before the reset without waiting for a tick.

@@ -1,10 +1,12 @@
 /*
  * Connects the filter UI to FiltersCore for the clash test list and defers the actual filtering to
  * a tick. Filter selection changes, resets, project switches and clash test load, add or change
- * notices only set isNeedRunFilters. ProcessTick then runs FiltersCore.ProcessFilter over the list
- * once and raises OnEndFiltering, so several changes between ticks cost a single pass.
- * Label-related notices also refresh the label choices, and hotkeys and gesture blockers are
- * gathered from the sub-controllers.
+ * notices only request a filter pass. Label-related test notices request a refresh of the label
+ * choices in the same way. ProcessTick first refreshes the labels, then runs
+ * FiltersCore.ProcessFilter over the list and raises OnEndFiltering, so several changes between
+ * ticks cost a single refresh and a single pass. A request made while the same step is running is
+ * kept for the next tick. Only a project switch refreshes the labels at once, ahead of its reset.
+ * Hotkeys and gesture blockers are gathered from the sub-controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         private ConsumersQueueOrederedByInteractions hotkeysQueue = new ConsumersQueueOrederedByInteractions("Tests: Filters Controller");
 
         /// <summary>
-        /// Set by every event that can change the result, and cleared by ProcessTick after
-        /// filtering.
-        /// </summary>
-        private bool isNeedRunFilters;
+        /// Rebuilds the label choices. Requested by the clash test notices that can change the set
+        /// of labels.
+        /// </summary>
+        private readonly DeferredStep labelsRefresh;
+
+        /// <summary>
+        /// Filters the list and raises OnEndFiltering. Requested by every event that can change the
+        /// result.
+        /// </summary>
+        private readonly DeferredStep filtersRun;
 
         bool IToggleConsumer.IsActive => true;
 
@@ -58,6 +66,12 @@
             // This is the same list instance the caller owns. RunFilters therefore sees tests that
             // are added to it later.
             this.clashTests = clashTests;
+            // Both steps exist before any event is subscribed, because a filter may report a
+            // selection change while it is being set up. labelsFilter is not created yet, so the
+            // refresh goes through a method that reads the field when it runs.
+            labelsRefresh = new DeferredStep(RefreshLabels);
+            filtersRun = new DeferredStep(RunFilters);
+
             this.view.SetResetAvailable(false);
             this.view.OnResetRequested += ResetAll;
 
@@ -116,51 +130,63 @@
         }
 
         /// <summary>
-        /// Filtering runs only when something outside calls this. With no tick, changes are never
-        /// applied.
+        /// Label refresh and filtering run only when something outside calls this. With no tick,
+        /// test and selection changes are never applied.
         /// </summary>
         public void ProcessTick()
         {
-            if (isNeedRunFilters)
-            {
-                RunFilters();
-                isNeedRunFilters = false;
+            // Labels go first: if the refresh changes the selection, the pass below serves that
+            // request in the same tick. A failing refresh must not keep the list unfiltered.
+            try
+            {
+                labelsRefresh.RunIfRequested();
+            }
+            finally
+            {
+                filtersRun.RunIfRequested();
             }
         }
 
         public void ProcessClashTestsLoaded()
         {
+            labelsRefresh.Request();
+            filtersRun.Request();
+        }
+
+        public void ProcessClashTestAdded(ClashTestDataWrapper clashTest)
+        {
+            labelsRefresh.Request();
+            filtersRun.Request();
+        }
+
+        /// <summary>
+        /// A label refresh is requested only when the Labels flag is set, but any field change
+        /// requests a filter pass.
+        /// </summary>
+        public void ProcessClashTestChanged(ClashTestDataWrapper clashTest, ClashTestsManager.eClashTestChangedField field)
+        {
+            if (field.HasFlag(ClashTestsManager.eClashTestChangedField.Labels))
+            {
+                labelsRefresh.Request();
+            }
+
+            filtersRun.Request();
+        }
+
+        /// <summary>
+        /// A new project refreshes the label choices and clears all active filters. The refresh is
+        /// not deferred, so that the reset works on the refreshed choices. It also settles a refresh
+        /// that is still waiting for a tick.
+        /// </summary>
+        private void HandleLoadedProjectChanged(ralveto.Project from, ralveto.Project to)
+        {
+            labelsRefresh.RunNow();
+            ResetAll();
+        }
+
+        private void RefreshLabels()
+        {
             labelsFilter.RefreshLabelsData();
-            isNeedRunFilters = true;
-        }
-
-        public void ProcessClashTestAdded(ClashTestDataWrapper clashTest)
-        {
-            labelsFilter.RefreshLabelsData();
-            isNeedRunFilters = true;
-        }
-
-        /// <summary>
-        /// Labels are refreshed only when the Labels flag is set, but any field change reruns the
-        /// filters.
-        /// </summary>
-        public void ProcessClashTestChanged(ClashTestDataWrapper clashTest, ClashTestsManager.eClashTestChangedField field)
-        {
-            if (field.HasFlag(ClashTestsManager.eClashTestChangedField.Labels))
-            {
-                labelsFilter.RefreshLabelsData();
-            }
-
-            isNeedRunFilters = true;
-        }
-
-        /// <summary>
-        /// A new project refreshes the label choices and clears all active filters.
-        /// </summary>
-        private void HandleLoadedProjectChanged(ralveto.Project from, ralveto.Project to)
-        {
-            labelsFilter.RefreshLabelsData();
-            ResetAll();
         }
 
         private LabelsFilterController CreateLabelsFilter()
@@ -194,14 +220,14 @@
 
             view.SetResetAvailable(core.HasAnyFilterActive);
 
-            isNeedRunFilters = true;
+            filtersRun.Request();
         }
 
         #endregion
 
         private void Filter_OnSelectionChanged()
         {
-            isNeedRunFilters = true;
+            filtersRun.Request();
 
             view.SetResetAvailable(core.HasAnyFilterActive);
         }
@@ -215,6 +241,59 @@
             core.ProcessFilter(clashTests);
             OnEndFiltering?.Invoke();
         }
+
+        #region Deferred steps
+
+        /// <summary>
+        /// Work that can be requested any number of times between ticks and then runs once.
+        /// </summary>
+        private class DeferredStep
+        {
+            private readonly Action action;
+            private bool isRequested;
+
+            public DeferredStep(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Request()
+            {
+                isRequested = true;
+            }
+
+            /// <summary>
+            /// Does nothing when no request is waiting.
+            /// </summary>
+            public void RunIfRequested()
+            {
+                if (isRequested)
+                {
+                    RunNow();
+                }
+            }
+
+            /// <summary>
+            /// Runs whether or not there was a request, and settles the one that is waiting.
+            /// </summary>
+            public void RunNow()
+            {
+                // Cleared before the run, so a request made from inside the action is not lost.
+                isRequested = false;
+
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // The work is not done, so the next tick has to try again.
+                    isRequested = true;
+                    throw;
+                }
+            }
+        }
+        #endregion
 
         #region Hotkeys
 
